Stopping remote control while an item is still being sent loses that item for good, and its completion is never signalled. Stopping and starting again quickly, or starting twice, leaves two senders working side by side, so messages can arrive out of order. An item whose completion handler throws is sent again every second although the server has already accepted it.

An unsent item should survive a stop and go out first after the next start. Only one sender should ever be active, with a repeated start acting as a restart. An accepted item should be sent once, and a failing handler logged as a warning.

The sender runs on a thread-pool thread. It takes one item from the queue into a local variable and then loops until the server answers OK, sleeping `m_OutgoingMessageQueueRetryInterval` milliseconds between attempts. Whether it carries on is decided by two shared fields: `m_running` for the outer loop and `m_client` for the inner one. All three problems come from that arrangement.

The first is the loss. Once an item has left the queue, only the local `pc` refers to it. When `m_client` turns out to be null, the inner loop breaks, the outer loop sees `m_running` false, and the method returns with the item in hand. The existing comment even says that it is dropped without `OnCompleted`. For a profile snapshot this is a poor outcome: the report is probably costly to produce, and whoever posted it waits for a completion that never comes.

The second is that a worker has no identity. It asks whether anything is running, not whether its own run is still wanted. Suppose A is being retried and B is queued, and Stop and Start both happen within one 1000 ms sleep. The old worker wakes, finds `m_client` non-null because Start has made a new one, and goes on posting A. Start has also queued a second worker, which takes B. From then on two loops share the queue, B can reach the server before A, and nothing short of a longer stop brings the count back to one.

Calling Start twice with no Stop between gets to the same place more directly. The client is not null, so it is reused, `AddUrlObserver` is called on it a second time, and another worker is queued. Commands pushed by the server are then probably handled twice as well.

The third is the scope of the empty `catch`. It covers both `client.Post` and `pc.OnCompleted()`. If the post returns OK and the completion then throws, the exception is swallowed, the `break` is never reached, and after the sleep the same content is posted again. With a handler that always throws, the server receives the same item roughly once a second until Stop, and everything behind it in the queue waits.

For identity I use something that already exists. Stop sets `m_client` to null and the next Start creates a fresh one, so the client instance itself names the run. I pass it to the worker as its state object, and the worker loops only while `client == m_client`. A separate run counter or a cancellation object would do the same, but it would be one more value to keep in step with the client. The field becomes volatile, since workers read it without a lock while Start and Stop write it.

That test makes an old worker leave, but not instantly: it may be inside `Dequeue`, a sleep or a post. If the new worker began at once, the two would overlap for a moment and the order could still break. So each worker holds `m_WorkerLock` for its whole run, and a new one waits there until its predecessor is out. Start and Stop never take that lock. If they did, a caller would block behind a post in flight, and a completion handler running on another thread's behalf could end in a deadlock.

The item in hand moves from a local to the field `m_UnsentContent`, touched only under that lock. It is cleared only after the server has accepted the content, so a worker that ends for any other reason leaves it for the next one, which looks there before it asks the queue. Putting the item back in the queue is the obvious alternative, but `Enqueue` presumably adds at the tail, so A would land behind B. The field also covers a quieter case: an old worker waiting in `Dequeue` can receive an item after Stop, and that item is now kept too.

Take A failing and B queued again, this time with a Stop, a pause of several seconds and then a Start. Under the present lines A disappears and the server sees only B. Under the new ones A stays in `m_UnsentContent`, the new worker tries it first, and the server sees A and then B. With the quick restart, the old worker wakes, finds that `m_client` is no longer its client and leaves, and the new worker sends A and then B by itself.

Posting after a stop must not become possible by accident. Stop clears the client's address before it drops the client, and the single-attempt method still reads that address first and returns false when it is null. A worker that obtains an item just after Stop therefore does not send it to the old server. As today, an attempt that has already read the address can still go through; if it succeeds, the item is completed and not repeated.

Completion gets its own `try`, outside the posting attempt, and `m_UnsentContent` is cleared before it runs. With a handler that throws, the present lines post the same content again after each 1000 ms sleep; the new ones post it once, log a warning with the exception's message and go on to the next item. I cannot simply let the exception escape, because an unhandled exception on a pool thread would normally bring down the process. The typed `catch` is why `using System;` is needed.

For a repeated Start I choose a restart over ignoring the call. Callers set `ServerHost` and `ServerPort` on the object, and someone who changes them and starts again surely expects the new values to count. Calling Stop first leaves `m_client` null, so the existing branch makes a new client and the old worker is retired like any other. This relies on a null address ending the old client's observation, which Stop appears to count on already but which is worth checking.

There is a cost: after a quick restart the new worker waits for the old one. An idle predecessor takes about three seconds at most, from the 2000 ms dequeue timeout plus the 1000 ms sleep, and probably less once an item arrives to wake it. A post in flight can take as long as the client allows. I accept that, because starting sooner would mean sending the same item twice in parallel. An item the server keeps refusing still blocks those behind it, and content left unsent lives only in memory.

Tests would need a way to substitute the client, or a small local HTTP server. They should pin down that an item refused before Stop arrives first after Start and completes exactly once; that a quick Stop and Start, and a double Start, keep the order of a run of messages; that a throwing completion handler leads to one post and does not hold up the next item; and that nothing reaches the old address when an item is posted after Stop.

@@ -1,9 +1,11 @@
 /*
  * Sends the profiler's messages and snapshots to a remote server and carries out commands the
  * server pushes back. Posting only enqueues content. A thread-pool worker started by Start posts
- * each item and retries every second until the server answers OK. Stop clears the running flag and
- * the client, which ends both the retry loop and the worker.
+ * each item and retries every second until the server answers OK. A worker belongs to the client
+ * it was started with and ends once Stop or a further Start has replaced that client. An item
+ * still unsent by then is kept and goes out first under the next worker.
  */
+using System;
 using System.Text;
 using System.IO;			// find special-path, File-stuff
 using System.Net;			// For sending
@@ -25,7 +27,7 @@
 		private int m_OutgoingMessageQueueDequeueTimeout = 2000;
 		/// <summary>
 		/// With the 2000 ms dequeue timeout, an idle worker notices Stop after roughly three
-		/// seconds at most.
+		/// seconds at most. A worker started in the meantime waits for it to leave.
 		/// </summary>
 		private int m_OutgoingMessageQueueRetryInterval = 1000;
 
@@ -35,9 +37,21 @@
 		/// </summary>
 		private BlockingQueue<PushedContent> m_OutgoingMessageQueue = new BlockingQueue<PushedContent>();
 		/// <summary>
-		/// The worker copies this into a local on each attempt, so Stop can null it at any time.
-		/// </summary>
-		private ITwoWayClient m_client = new TwoWayClient();
+		/// Also identifies the current worker: a worker runs only while this is the client it was
+		/// started with, so Stop can null it at any time. Workers read it without a lock.
+		/// </summary>
+		private volatile ITwoWayClient m_client = new TwoWayClient();
+
+		/// <summary>
+		/// Held by a worker for its whole run, so two workers never dequeue or post side by side.
+		/// Start and Stop must not take it, or they would wait for a post in flight.
+		/// </summary>
+		private readonly object m_WorkerLock = new object();
+		/// <summary>
+		/// Taken from the queue but not yet accepted by the server. It outlives its worker, and the
+		/// next one resumes with it. Guarded by m_WorkerLock.
+		/// </summary>
+		private PushedContent m_UnsentContent;
 
 		/// <summary>
 		/// Read only in Start, so changing host or port takes effect at the next Start.
@@ -49,6 +63,10 @@
 		#region IRemoteControl Members
 
 		void IRemoteControl.Start() {
+			if (m_running) {
+				// A repeated start replaces the client and its worker instead of doubling them.
+				((IRemoteControl)this).Stop();
+			}
 			// Stop drops the client, so a start after a stop observes with a new one.
 			if (m_client == null) {
 				m_client = new TwoWayClient();
@@ -58,15 +76,15 @@
 			m_client.AddUrlObserver("/observe-profiler");
 
 			m_running = true;
-			// Running must be set before the worker is queued, or its loop would end at once.
-			ThreadPool.QueueUserWorkItem(ProcessMessageQueueThreadEntry);
+			// The worker ends once m_client is no longer the client handed over here.
+			ThreadPool.QueueUserWorkItem(ProcessMessageQueueThreadEntry, m_client);
 		}
 
 		void IRemoteControl.Stop() {
 			m_running = false;
 			if (m_client != null) {
-				// Clearing the address first means a worker that already copied the client sees a
-				// null endpoint and sleeps, then finds m_client null and stops.
+				// Clearing the address first means a worker still holding this client sees a null
+				// endpoint and posts nothing more, then finds m_client changed and stops.
 				m_client.Address = null;
 			}
 			m_client = null;
@@ -79,6 +97,10 @@
 		/// </summary>
 		bool IRemoteControl.IsConnected { get { return m_client != null && m_running; } }
 
+		/// <summary>
+		/// The report counts as completed once the server has accepted it, which may be under a
+		/// later Start than the one it was posted under.
+		/// </summary>
 		void IRemoteControl.PostSnapshot(string report, string filename, SnapshotCompletedHandler snapshotCompleted, PostSnapshotCompletedHandler postCompleted) {
 			byte[] reportData = Encoding.UTF8.GetBytes(report);
 			PushedContent pc = new PushedSnapshot(reportData, filename, snapshotCompleted, postCompleted);
@@ -96,37 +118,48 @@
 			m_OutgoingMessageQueue.Enqueue(pc);
 		}
 
+		/// <summary>
+		/// Makes one attempt. False if the client was stopped, the post failed or the server
+		/// answered anything but OK.
+		/// </summary>
+		private bool TryPostContent(ITwoWayClient client, PushedContent pc) {
+			HttpAddress endpoint = client.Address;
+			if (endpoint == null) {
+				// stopped
+				return false;
+			}
+			try {
+				return client.Post(endpoint, "/request-to-profiler", pc.Content) == HttpStatusCode.OK;
+			} catch {
+				return false;
+			}
+		}
+
+		private void CompleteContent(PushedContent pc) {
+			try {
+				pc.OnCompleted();
+			} catch (Exception ex) {
+				// The server has the item already, so a failing handler must not cause a resend.
+				RuntimeLogger.Log.Warning("Completion of posted content failed: {0}", ex.Message);
+			}
+		}
+
 		private void ProcessMessageQueueThreadEntry(object state) {
-			while (m_running) {
-				PushedContent pc = m_OutgoingMessageQueue.Dequeue(m_OutgoingMessageQueueDequeueTimeout);
-				if (pc == null) {
-					// No message, but not stopping yet
-					if (m_running) {
+			ITwoWayClient client = (ITwoWayClient)state;
+			// The previous worker may still be on its way out. Waiting for it keeps the items in
+			// order and hands over the one it left unsent.
+			lock (m_WorkerLock) {
+				while (client == m_client) {
+					if (m_UnsentContent == null) {
+						m_UnsentContent = m_OutgoingMessageQueue.Dequeue(m_OutgoingMessageQueueDequeueTimeout);
+					}
+					if (m_UnsentContent != null && TryPostContent(client, m_UnsentContent)) {
+						PushedContent sent = m_UnsentContent;
+						m_UnsentContent = null;
+						CompleteContent(sent);
+					} else if (client == m_client) {
+						// No message or a failed attempt, but not stopping yet
 						Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
-					}
-				} else {
-					// Retries the same item until an OK. If Stop ends the loop first, the item is
-					// dropped without OnCompleted.
-					while (true) {
-						ITwoWayClient client = m_client;
-						if (client == null) {
-							// stopped
-							break;
-						}
-						HttpAddress endpoint = client.Address;
-						if (endpoint == null) {
-							Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
-						} else {
-							try {
-								HttpStatusCode status = client.Post(endpoint, "/request-to-profiler", pc.Content);
-								if (status == HttpStatusCode.OK) {
-									pc.OnCompleted();
-									break;
-								}
-							} catch { }
-							// failed, go for next iteration
-							Thread.Sleep(m_OutgoingMessageQueueRetryInterval);
-						}
 					}
 				}
 			}
